Levels 73 to 79 only ever paint cells that hold a piece. A cell the level leaves empty, including the fifteen cells level 76 deliberately empties, keeps whatever sprite its object showed before. A piece from an earlier board can therefore stay on screen over a cell that is really empty. Each level also carries its own copy of the same 169-cell drawing pass. After setup, the board should show exactly the level just built: filled cells with their piece, empty cells blank. The drawing behaviour should live in one place for all seven levels.

Each of the seven level methods ends with the same loop. It walks i from 0 through 168, skips any cell whose Pcntr.Buf_Index entry is 0, and for every other cell assigns Pcntr.mas_sprite[code] to the SpriteRenderer of Pcntr.mas_fishka[i]. The comments inside these loops already say what goes wrong. In level 73, an empty cell "is skipped, so whatever sprite it already shows is left unchanged rather than cleared". In level 76, a zeroed cell "is skipped here, not hidden". In level 75, a cell left at 0 "keeps the sprite it had before". Since the board objects are shared between levels, "before" means whatever the previous board drew.

Level 76 shows the problem most clearly. It fills every index with code 1 or 2, then overwrites fifteen of them with 0: 109–111, 122–124, 135–137, 148–150 and 161–163. Those cells are meant to be holes. Take cell 162 as an example. It belongs to level 73's code 6 column (6, 19, …, 162), so if a level 73 board was drawn on these objects earlier, mas_fishka[162] shows mas_sprite[6]. Under the present loop, level 76 sets Buf_Index[162] to 0 and skips it, so the empty cell still displays the code 6 piece. The data says "nothing here" while the screen says otherwise.

The duplication makes this worse. There are seven copies of a ten-line loop, each with its own commentary, so a fix has to be applied seven times and kept identical. I'm going to move the pass into one private method on the class and have every level call it where its loop used to be. Because this is a partial class, the method lives with these levels. I'll give it a name tied to this range so it cannot plausibly clash with helpers in the other parts of sc01_init_class.

The new pass keeps the filled-cell branch exactly as it is: same condition, same GetComponent<SpriteRenderer>() call, same mas_sprite[Buf_Index[i]] lookup. The only addition is an else branch for code 0, which sets the renderer's sprite to null. A cell with a piece is drawn the same way as today. For example, level 78 writes 4 into cell 15, and both before and after this change mas_fishka[15] receives mas_sprite[4]. For the level 76 case above, cell 162 now ends with a null sprite instead of mas_sprite[6].

I considered drawing empty cells with mas_sprite[0], since the legends list "0: null" and the code doubles as the sprite index. That would shrink the loop to an unconditional assignment. But it depends on what slot 0 actually contains, and the legends only label it. Whether it is truly an empty sprite still has to be checked. Setting sprite to null means "show nothing" without relying on that slot, so I prefer it.

I also considered disabling the SpriteRenderer instead of clearing its sprite. The problem is the filled branch never re-enables anything. A cell hidden that way by one level would stay invisible when a later level put a piece there, unless every assignment also set enabled. Clearing the sprite keeps the renderer's state out of the picture: the next assignment to .sprite is enough to show a piece again.

One edge case needs care. Today an empty cell's object is never touched. The header only requires a SpriteRenderer on every filled cell's object, and nothing forces mas_fishka to hold an object at an index no level fills. If I called GetComponent on every empty cell without checking, I could introduce a NullReferenceException where the present code had none. So the empty branch checks that the mas_fishka entry is not null and that GetComponent returned a renderer before clearing it. In practice the slots are probably all populated, since level 76 alone fills every index before zeroing fifteen, but keeping the old tolerance costs two comparisons. The filled branch keeps its current assumptions unchanged.

The loop counter stays the class field i rather than a local. The level 73 comment points out that i is left at 169 after the pass and is visible outside the method. Level 76 also uses i for its fill loops. Switching to a local would quietly change that value for anything that reads it afterwards, so the helper assigns i exactly as the inlined loops did.

What the levels write into Buf_Index does not change. No indexes, codes, max_color or num_rassada_max values move. The call sits where each loop sat, after the last group (after the zeroing block in level 76, after the jamp group in level 79), so every cell is still drawn from its final code. Level 75's notes about cell 0 and cell 168 remain true because the helper keeps the i <= 168 bound. Level 78's note that mas_sprite needs slots 0 to 4 and level 79's note that it must reach slot 6 describe the lookup, not the loop, so I carry them over as short comments next to those levels' calls.

Several comments have to follow the code. The file header describes "a closing loop" that only touches nonzero codes, so it now needs to describe a shared pass that also clears empty cells. The per-loop comments that say empty cells keep their old sprite disappear along with the loops. The level 76 note about the zeroed block ends with "so 154 cells are drawn"; that stays right for the pieces, but it should now add that the fifteen emptied cells lose their sprites. Level 73's opening comment mentions "the closing loop", which I reword to the shared pass while keeping its point: leftover nonzero codes in Buf_Index would still be drawn, so the buffer is still expected to be zero on entry. This change does not start clearing Buf_Index. It only makes the picture match whatever the buffer holds.

Callers are unaffected in signature and sequencing. The dispatcher in sc01_init_class.cs still calls sc01_init_level_73 through sc01_init_level_79 by the same names, none of which change. sc01_control_class still only holds a reference to the component, and the scene bootstrap still adds the component the same way. The one thing a player or caller would notice is that empty cells now render blank after any of these seven levels is set up.

A test should set up a board where every mas_fishka renderer already has some non-null sprite and run level 76. It should then check that the fifteen zeroed indexes have a null sprite, and that for example index 108 (even, code 1) and index 107 (odd, code 2) hold mas_sprite[1] and mas_sprite[2]. A second case should run level 79 and confirm that cell 28 gets mas_sprite[6] and that an untouched cell such as 0 is cleared. A third should null out one mas_fishka slot at an index the level leaves empty, for example 0 in level 77, and confirm setup still completes. Finally, i should equal 169 after any of the seven methods returns.

@@ -1,15 +1,49 @@
 /*
  * Sets up individual puzzle levels on a shared 169-cell board held in Pcntr. Each level method
  * stores a colour count in Pcntr.max_color and a limit in Pcntr.num_rassada_max, then writes piece
- * codes into Pcntr.Buf_Index at fixed cell indexes. A closing loop over indexes 0 to 168 uses
- * every nonzero code directly as an index into Pcntr.mas_sprite and assigns that sprite to the
- * SpriteRenderer of the matching Pcntr.mas_fishka object. Buf_Index and mas_fishka therefore need
- * at least 169 entries, every filled cell's object needs a SpriteRenderer, and mas_sprite must be
- * long enough for the highest code a level writes.
+ * codes into Pcntr.Buf_Index at fixed cell indexes. Every level then calls one shared drawing
+ * pass over indexes 0 to 168. It uses every nonzero code directly as an index into
+ * Pcntr.mas_sprite and assigns that sprite to the SpriteRenderer of the matching Pcntr.mas_fishka
+ * object, and it clears the sprite of every cell left at code 0, so nothing drawn by an earlier
+ * board stays on screen. Buf_Index and mas_fishka therefore need at least 169 entries, every
+ * filled cell's object needs a SpriteRenderer, and mas_sprite must be long enough for the highest
+ * code a level writes.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+    //===============================================================================
+    private void sc01_draw_board_73_to_79() {
+
+        // Visits all 169 cells, from 0 through 168 inclusive. Each level calls this only after
+        // every group has been written, so each cell is drawn with its final code. The counter i
+        // is not a local of this method, so its value after the loop (169) is visible outside it.
+        for (i = 0; i <= 168; i++) {
+
+            if (Pcntr.Buf_Index[i] != 0) {
+
+                // The code doubles as the sprite index, so a cell holding 4 gets mas_sprite[4].
+                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+
+            } else if (Pcntr.mas_fishka[i] != null) {
+
+                // Code 0 marks an empty cell. Its sprite is cleared so that a piece drawn by an
+                // earlier board does not stay visible. An empty cell never needed an object or a
+                // SpriteRenderer before, so a slot without either is left alone.
+                SpriteRenderer empty_renderer = Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
+
+                if (empty_renderer != null) {
+
+                    empty_renderer.sprite = null;
+
+                }
+
+            }
+
+        }
+
+    }
 
     //===============================================================================
     private void sc01_init_level_73() {
@@ -19,8 +53,8 @@
         Pcntr.max_color = 4;
         // Level 73 uses four colours and a limit of 1. Nothing here clears Buf_Index first, so a
         // cell this method does not write keeps whatever code it already held. Any leftover
-        // nonzero entry would also get a sprite in the closing loop, which means the buffer is
-        // expected to be all zero on entry.
+        // nonzero entry would also get a sprite in the shared drawing pass, which means the
+        // buffer is expected to be all zero on entry.
         Pcntr.num_rassada_max = 1;
 
         //       0: null
@@ -126,22 +160,9 @@
         Pcntr.Buf_Index[149] = 6;
         Pcntr.Buf_Index[162] = 6;
 
-        // Visits all 169 cells, from 0 through 168 inclusive. The loop runs only after every group
-        // has been written, so each cell is drawn with its final code. The counter i is not a
-        // local of this method, so its value after the loop (169) is visible outside it.
-        for (i = 0; i <= 168; i++) {
-
-            // Code 0 marks an empty cell. Its object is skipped, so whatever sprite it already
-            // shows is left unchanged rather than cleared.
-            if (Pcntr.Buf_Index[i] != 0) {
-
-                // The code doubles as the sprite index, so a cell holding 4 gets mas_sprite[4].
-                // GetComponent is looked up once per filled cell each time a level is set up.
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-
-            }
-
-        }
+        // Draws all 169 cells now that every group has been written. Cells left at 0 lose any
+        // sprite they showed before.
+        sc01_draw_board_73_to_79();
 
         // --------
 
@@ -273,17 +294,9 @@
 
         // setup sprites
 
-        for (i = 0; i <= 168; i++) {
-
-            // Same drawing pass as in level 73. It must come after the three groups; moving it
-            // earlier would draw cells with stale codes.
-            if (Pcntr.Buf_Index[i] != 0) {
-
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            
-            }
-
-        }
+        // Same drawing pass as in level 73. It must come after the three groups; moving it
+        // earlier would draw cells with stale codes.
+        sc01_draw_board_73_to_79();
 
         // --------
 
@@ -392,17 +405,8 @@
         
         // setup sprites
 
-        for (i = 0; i <= 168; i++) {
-            
-            // Only nonzero entries reach the sprite assignment, so a cell this level leaves at 0
-            // keeps the sprite it had before.
-            if (Pcntr.Buf_Index[i] != 0) {
-                
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-                
-            }
-            
-        }
+        // Nonzero entries get their sprite; a cell this level leaves at 0 is cleared.
+        sc01_draw_board_73_to_79();
         
         // --------
         
@@ -453,7 +457,8 @@
         // These zeros run after both fills and overwrite codes already written. The 15 indexes
         // form five runs of three consecutive indexes, each run 13 above the previous one
         // (109–111, 122–124, 135–137, 148–150, 161–163). That clears 7 even and 8 odd cells,
-        // leaving 78 white and 76 blue, so 154 cells are drawn.
+        // leaving 78 white and 76 blue, so 154 cells get a piece sprite and the 15 emptied
+        // cells have their sprites cleared.
         Pcntr.Buf_Index[110] = 0;
         Pcntr.Buf_Index[111] = 0;
         Pcntr.Buf_Index[122] = 0;
@@ -471,17 +476,9 @@
 
         // setup sprites
 
-        for (i = 0; i <= 168; i++) {
-            
-            // A zeroed cell is skipped here, not hidden. Its object keeps whatever sprite it
-            // showed before this method ran.
-            if (Pcntr.Buf_Index[i] != 0) {
-                
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-                
-            }
-            
-        }
+        // A zeroed cell is cleared here, so its object no longer shows whatever sprite it had
+        // before this method ran.
+        sc01_draw_board_73_to_79();
         
         // --------
 
@@ -580,17 +577,9 @@
         
         // setup sprites
         
-        for (i = 0; i <= 168; i++) {
-            
-            // The drawing pass is the same as in the other levels. A cell's sprite is set from
-            // whichever code was written to it last.
-            if (Pcntr.Buf_Index[i] != 0) {
-                
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-                
-            }
-            
-        }
+        // The drawing pass is the same as in the other levels. A cell's sprite is set from
+        // whichever code was written to it last.
+        sc01_draw_board_73_to_79();
         
         // --------
         
@@ -700,17 +689,9 @@
         
         // setup sprites
         
-        for (i = 0; i <= 168; i++) {
-            
-            // Code 4 is the highest value written in this level, so mas_sprite needs at least five
-            // slots (0 to 4) for the lookup below.
-            if (Pcntr.Buf_Index[i] != 0) {
-                
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-                
-            }
-            
-        }
+        // Code 4 is the highest value written in this level, so mas_sprite needs at least five
+        // slots (0 to 4) for the drawing pass.
+        sc01_draw_board_73_to_79();
         
         // --------
 
@@ -841,19 +822,11 @@
         
         // setup sprites
         
-        for (i = 0; i <= 168; i++) {
-            
-            // All four groups, including the code 6 cells, pass through the same nonzero check. No
-            // separate handling exists for special pieces.
-            if (Pcntr.Buf_Index[i] != 0) {
-                
-                // A jamp cell holding 6 gets mas_sprite[6], so mas_sprite must reach index 6 for
-                // this level, even though only three colours are in play.
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-                
-            }
-            
-        }
+        // All four groups, including the code 6 cells, pass through the same nonzero check. No
+        // separate handling exists for special pieces. A jamp cell holding 6 gets mas_sprite[6],
+        // so mas_sprite must reach index 6 for this level, even though only three colours are in
+        // play.
+        sc01_draw_board_73_to_79();
         
         // --------
 
